The settings tests only check one direction: the sound and skip-intro toggles are turned on, and a restart is shown to keep that. Nothing checks that turning them back off is saved too, that leaving them alone keeps the defaults (intro plays, sound on), or that the master reset actually brings the intro back on the next start rather than only zeroing the stored values. A fault in any of those paths would pass unnoticed. The settings should be covered both ways across a restart, without repeating the same open-settings steps in every test.

The settings test I have today starts the game, clicks SettingsButton, waits one frame, flips AudioToggle and SkipIntroToggle, checks that the startup audio source is muted, closes the menu and restarts. After the restart it checks that the profile name is the same, that Engine.Calls holds no "PlayFullScreenMovie intro.mp4", that the scene is "startup", that the audio is still muted, and, after opening the settings again and waiting a frame, that AudioToggle is off and SkipIntroToggle is on. That is a good check of one path: a setting turned on is saved and read back.

What it leaves open is everything else a player does with those toggles. Turning a toggle back off goes through the same save code with the other value, and a save that only ever writes when the value becomes true, or a load that treats a stored zero as "missing", would still pass the present test. The untouched case is not pinned either: nothing says that a fresh profile starts with the sound on and skip-intro off, or that closing the settings without flipping anything leaves the next start playing the intro. The intro test shows the movie on a first start, but not that it survives a save triggered by merely opening and closing the menu.

The master reset test has a similar gap. It sets "StartAnimationStatus" to 1 before Start, shows the button with three N presses, clicks it and then asserts that the stored "StartAnimationStatus" is 0 and that SettingsManager.Instance.Settings.SkipStartAnimation is 0. Those are the stored values only. Whether the game acts on them, that is whether the next start plays the intro and the skip-intro toggle reads off, is not checked. SkipStartAnimation is probably what backs the skip-intro toggle, given that the reset zeroes it alongside the "StartAnimationStatus" preference, so the natural consequence to check is the intro movie on restart.

So the need is coverage of both directions for each toggle, plus the observable effect of the reset, each across a Restart, because a Restart is what shows what was really saved. The existing tests already rely on two facts I can lean on: PlayerPrefs survive Restart (the award test reads the saved coins after one), and Engine.Calls is fresh after a Restart, since the settings test asserts that the intro call is absent after restarting even though the first Start played it.

The first new case turns both toggles on and restarts, exactly as the existing test does, then opens the settings again and flips both toggles a second time. Right after that flip the audio source must no longer be muted. After closing and restarting again, Engine.Calls must contain the intro movie call, the scene must be "startup", the audio must not be muted, and after opening the settings AudioToggle must be on and SkipIntroToggle off. As an example, under the present tests a saving routine that stored skip-intro as 1 but never wrote 0 back would leave the stored flag at 1 after the second flip; the present tests stay green, while the new case sees no intro call after the final Restart and fails on the Contains assertion.

The second new case is the untouched path. It starts, opens the settings, checks that AudioToggle is on and SkipIntroToggle off, closes without flipping, restarts, and then checks that the intro plays, the audio is not muted and the toggles still read on and off. Those defaults follow from the existing test: flipping AudioToggle once leaves it off and mutes the source, so it starts on; flipping SkipIntroToggle once leaves it on, so it starts off. I place this case directly after the intro test because it extends that test's claim that a first start plays the movie.

For the master reset, I keep every present assertion and add after them a Restart, a Contains check for the intro movie call, an opening of the settings and a check that SkipIntroToggle is off. The present test sets "StartAnimationStatus" to 1 before Start, so after the reset the same key reads 0; the restart then shows whether that 0 is honoured. With the present lines, a reset that zeroed the preference but left some other cached skip flag set would pass; with the new lines the missing intro call fails the test.

Opening the settings now happens in seven places: twice in the existing test, twice in the flip-back case, twice in the untouched case and once in the master reset test. Each time it is a click on SettingsButton followed by Frames(1), and the reason for that frame lives only in one comment in the first test. I fold the two steps into a small private method in this class that clicks and waits one frame, and move the comment into it so the reason is stated once. Reading a toggle is the other repeated expression, GameObject.Find of the name, GetComponent of Toggle and isOn; a second private method returns that bool. Both are instance methods, since I do not know whether Click and Frames on the base class are static, and an instance method can call them either way.

I considered adding these helpers to the shared Play base instead, but that is another file and the shop tests wait their own way before reading prices; the helpers only serve the settings tests here, so they belong in this class. I also considered asserting in the master reset test, before the reset, that the intro is absent, since "StartAnimationStatus" is set to 1 before Start. That probably holds, but it rests on what that key means at startup, which nothing in this test states; the after-reset check is the one that carries the point and does not depend on it.

The existing settings test uses the helpers in place of its own repeated lines, with the same assertions in the same order: AudioToggle is false and SkipIntroToggle is true after the restart. No check there is loosened; the one-frame wait still happens in both spots, now inside the helper. The comment that explained the wait moves with it and still mentions that the shop tests wait the same way, which stays true.

An edge to watch is the daily award menu. On a first start the award menu is active, and the flip-back case clicks SettingsButton on that first start and again after each Restart. The existing settings test already clicks SettingsButton straight after Start and after a Restart, so the award menu evidently does not block that button, and the new cases follow the same sequence.

Another edge is the toggle flip while the audio is already muted from a saved setting. In the flip-back case the second flip happens after a Restart that loaded mute from PlayerPrefs, so the check right after the flip shows that the toggle acts on the loaded state, not only on the state set earlier in the same run. That is the case a player would actually hit: turn sound off one day, back on the next.

The file header describes what the tests do in general. I extend its sentence about Restart to say that the settings are followed both ways, so turning a setting back off, leaving it alone or clearing it with the master reset is checked to be kept as surely as turning it on. The remark about setting PlayerPrefs before Start stays as it is, since the master reset test still does that.

Nothing outside this class changes, and no test loses a check. The new assertions pin down four things: the defaults on a fresh start, that a second flip undoes the first and is saved, that untouched settings stay put through a save, and that the master reset brings the intro back on the next start.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro and startup menus through the Play helpers: it starts the game, clicks buttons,
  * flips toggles, presses keys and steps frames, then checks which objects are active, label texts,
- * saved PlayerPrefs and the calls listed in Engine.Calls. Restart shows what survives a new start.
+ * saved PlayerPrefs and the calls listed in Engine.Calls. Restart shows what survives a new start,
+ * and the settings tests follow each toggle both ways, so that turning a setting back off, leaving
+ * it alone or clearing it with the master reset is checked to be kept as surely as turning it on.
  * Where a test sets PlayerPrefs or Scenes.Platform, it does so before Start so that startup reads
  * them.
  */
@@ -25,13 +27,29 @@
     }
 
     [Fact]
+    public void SettingsLeftAloneKeepTheSoundOnAndTheIntroPlaying()
+    {
+        Start();
+        OpenSettings();
+        Assert.True(IsOn("AudioToggle"));
+        Assert.False(IsOn("SkipIntroToggle"));
+        Click("SettingsCloseButton");
+
+        // Opening and closing the settings without a flip must save nothing new: the next start
+        // plays the intro with the sound on, and the toggles still show the defaults.
+        Restart();
+        Assert.Contains("PlayFullScreenMovie intro.mp4", Engine.Calls);
+        Assert.False(GameAudioManager.Instance.StartupSceneAudioSource.mute);
+        OpenSettings();
+        Assert.True(IsOn("AudioToggle"));
+        Assert.False(IsOn("SkipIntroToggle"));
+    }
+
+    [Fact]
     public void SoundAndSkipIntroSettingsAreSavedAndKeptAfterARestart()
     {
         Start();
-        Click("SettingsButton");
-        // A frame passes after the settings open and before the toggles are flipped; the shop
-        // tests wait the same way before reading prices.
-        Frames(1);
+        OpenSettings();
         Flip("AudioToggle");
         Flip("SkipIntroToggle");
         Assert.True(GameAudioManager.Instance.StartupSceneAudioSource.mute);
@@ -45,10 +63,36 @@
         Assert.DoesNotContain("PlayFullScreenMovie intro.mp4", Engine.Calls);
         Assert.Equal("startup", SceneManager.GetActiveScene().name);
         Assert.True(GameAudioManager.Instance.StartupSceneAudioSource.mute);
-        Click("SettingsButton");
-        Frames(1);
-        Assert.False(GameObject.Find("AudioToggle").GetComponent<Toggle>().isOn);
-        Assert.True(GameObject.Find("SkipIntroToggle").GetComponent<Toggle>().isOn);
+        OpenSettings();
+        Assert.False(IsOn("AudioToggle"));
+        Assert.True(IsOn("SkipIntroToggle"));
+    }
+
+    [Fact]
+    public void SoundAndSkipIntroSettingsFlippedBackAreSavedAfterARestart()
+    {
+        Start();
+        OpenSettings();
+        Flip("AudioToggle");
+        Flip("SkipIntroToggle");
+        Click("SettingsCloseButton");
+        Restart();
+
+        // Flipping both toggles a second time undoes the first flips, and that too must be saved:
+        // the sound comes back at once and the next start plays the intro again.
+        OpenSettings();
+        Flip("AudioToggle");
+        Flip("SkipIntroToggle");
+        Assert.False(GameAudioManager.Instance.StartupSceneAudioSource.mute);
+        Click("SettingsCloseButton");
+
+        Restart();
+        Assert.Contains("PlayFullScreenMovie intro.mp4", Engine.Calls);
+        Assert.Equal("startup", SceneManager.GetActiveScene().name);
+        Assert.False(GameAudioManager.Instance.StartupSceneAudioSource.mute);
+        OpenSettings();
+        Assert.True(IsOn("AudioToggle"));
+        Assert.False(IsOn("SkipIntroToggle"));
     }
 
     [Fact]
@@ -154,6 +198,13 @@
         Click("MasterResetButton");
         Assert.Equal(0, PlayerPrefs.GetInt("StartAnimationStatus"));
         Assert.Equal(0, SettingsManager.Instance.Settings.SkipStartAnimation);
+
+        // The cleared setting must also take effect: the next start plays the intro again and
+        // the skip-intro toggle shows it off.
+        Restart();
+        Assert.Contains("PlayFullScreenMovie intro.mp4", Engine.Calls);
+        OpenSettings();
+        Assert.False(IsOn("SkipIntroToggle"));
     }
 
     [Fact]
@@ -178,4 +229,19 @@
         Frames(1);
         Assert.Equal("game", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>Opens the settings menu and lets its toggles take their saved state.</summary>
+    private void OpenSettings()
+    {
+        Click("SettingsButton");
+        // A frame passes after the settings open and before the toggles are flipped or read; the
+        // shop tests wait the same way before reading prices.
+        Frames(1);
+    }
+
+    /// <summary>Whether the named toggle is on.</summary>
+    private bool IsOn(string toggle)
+    {
+        return GameObject.Find(toggle).GetComponent<Toggle>().isOn;
+    }
 }
